The rules for message recipients exist only in comments: a group travels under its negated id, a user can be listed more than once, and the counts describe the selection. Every caller has to work them out again. Changing a flag leaves the group's selected count stale, and a carer of two pupils can be unticked under one and still get the message through the other. The message data should itself say who a message goes to, change a selection with its counts, and tell which search hits are already chosen. The exchanged data must keep its shape.

The recipient classes today are plain property bags, and the meaning of their values sits in the comments beside them. IsGroup is documented as telling a negated group Id from a user Id, with group 12 sent as -12 beside user 12 as 12. Count and RecipientCount are documented as the number of users and of selected users. Nothing in the class produces or maintains any of this, so whoever fills or changes the data has to know the rules.

The sharpest consequence is in the selection. IsSelected is an ordinary flag on each MessageToUserDto, and RecipientCount is an ordinary int on the group that holds the lists. Setting the one does nothing to the other. Any screen that ticks or unticks a user has to remember to recount, and the number is simply wrong if it forgets.

The second consequence comes from the way carers are grouped. CarerRecipients names one pupil per entry and lists that pupil's carers, so a carer of two pupils has two entries, each with its own flag. Clearing one leaves the other set. Since the message goes to users and not to entries, that person still counts as selected, although the sender has just unticked them in one place.

Take group 12 with members 1 and 2, staff user 7, carers 30 and 31 under one pupil and carer 30 again under another, everyone selected. That is six entries but five people, so Count and RecipientCount are both 5. If I clear the first flag of user 30 by hand, RecipientCount stays 5 and the second flag still selects user 30. With SetUserSelected(30, false), both entries are cleared, the selected ids become 1, 2, 7 and 31, and RecipientCount becomes 4 while Count stays 5.

I put these rules on the DTOs because both ends already share them. The server already joins member, staff and carer lists to find the selected users, and it counts linked carers without duplicates when it fills a group. A helper in the app would leave the server with its own version, and a helper on the server would do nothing for the app. The class that owns the lists is the one place both can reach.

I add methods and not computed properties. A public getter would most likely be written out when the DTO is serialized, and the exchanged data would then gain fields that the other end does not expect. Making RecipientCount itself computed would be tidy, but it would drop the setter, which the server uses when it assigns the count. So the properties keep their types and accessors, and the new behaviour stands beside them.

GetListedUsers is the base for the rest. It yields members, then staff, then carers pupil by pupil, and treats a missing list as empty, which is also what the server does with these lists. It deliberately returns entries and not distinct people, because changing a selection has to reach each entry. Removing duplicates happens only where ids or counts are produced.

GetSelectedUserIds covers both forms of a recipient. For a single user it returns that user's Id, since such a recipient has no lists to consult. For a group it returns the ids of flagged users, each once. If two entries of one carer disagree, the set flag wins. I do not try to guess which flag the sender meant; SetUserSelected is the way to avoid the disagreement. On CreateOrUpdateMessageDto a method of the same name joins all recipients, so someone chosen singly and again through a group also appears once.

RefreshCounts sets Count and RecipientCount together, both by distinct user id. Refreshing only the selected number could leave the two counted by different rules. There is one subtle point: the server adds the sizes of the member and staff lists to the distinct carers, so a person who is both staff and carer might be counted twice there, depending on how the linked users are gathered. Counting people fits the documented meaning, "number of users of the group", and nothing calls the new method until someone chooses to.

Some cases need a defined answer. RefreshCounts leaves a single user alone, because both counts are described for groups only. A group whose lists are not filled counts as zero, so the method should run only once they are there, and its comment says so. SetUserSelected with an id that is not in the group changes no flag, but it still refreshes the counts, which is harmless and even corrects an earlier stale number.

The search side has the related id problem. A RecipientDto carries GroupId and UserId separately, while a chosen recipient carries one signed Id, so the two cannot be compared directly. GetRecipientId translates: a hit with GroupId 12 gives -12 and a hit with UserId 12 gives 12. A hit for all groups gives null, because no single recipient stands for it. The negation itself lives once, in ToGroupRecipientId, next to the IsGroup flag whose comment explains it.

GetHitsNotIn on GetUsersForRecipientsDto then leaves out hits that are already chosen and keeps the search order. With -12 chosen, the hit for group 12 goes and the hit for user 12 stays, which a comparison of bare ids would get wrong. An all-groups hit always stays, since null matches no chosen id. A group counts as chosen even when only some of its users are ticked; the sender then adjusts the group and does not add it again. The method takes an IEnumerable, so a list of the app's own recipient models, which derive from the DTO, can be passed as it is.

Those derived models need one check before the app adopts the methods. The app's recipient model also implements INotifyPropertyChanged, and if it redeclares a property such as RecipientCount to raise its event, the base method writes the base property and not the redeclared one. The mapping between DTOs and models also deserves a look, because a mapper may match a Get method to a target property of the same name. Neither affects callers that only use the existing properties.

The tests should pin the group above: five distinct users, then four selected after user 30 is cleared, with both entries of user 30 unset. They should also cover a single user returning its own Id and keeping its counts, null lists, a user reached both singly and through a group, and SetAllSelected in both directions. For the hits, group 12 and user 12 in one result with only the group chosen is the case that matters most, together with an all-groups hit that survives. A serialization test that the DTO writes the same fields as before would guard the shape of the exchanged data.

@@ -3,10 +3,13 @@
  * message's detail with recipients, attachments and comments, comment and edit inputs, and the
  * recipient picker's shapes. Search returns RecipientDto hits. A saved message carries
  * UserMessageRecipientDto entries, where a group holds its member, staff and carer users, each
- * with its own selection flag.
+ * with its own selection flag. The recipient types also hold the rules over that data: the signed
+ * id, which users are selected and how many there are. These are methods, not properties, so that
+ * the exchanged data keeps its shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Abp.Application.Services.Dto;
 using Ralvavik.Belnetix.Attachment.Dto;
 
@@ -125,6 +128,18 @@
         public List<GetAttachmentOutputDto> Attachments { get; set; }
 
         public List<UserMessageRecipientDto> Recipients { get; set; }
+
+        /// <summary>
+        /// Ids of all users the message goes to, each once, even when a user is chosen singly and
+        /// again through a group.
+        /// </summary>
+        public List<long> GetSelectedUserIds()
+        {
+            return (Recipients ?? new List<UserMessageRecipientDto>())
+                .SelectMany(r => r.GetSelectedUserIds())
+                .Distinct()
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -153,11 +168,41 @@
         public bool IsMember { get; set; }
 
         public bool IsStaff { get; set; }
+
+        /// <summary>
+        /// The Id this hit has as a UserMessageRecipientDto: negated for a group, as it is for a
+        /// user. Null for all groups, which no single recipient stands for.
+        /// </summary>
+        public long? GetRecipientId()
+        {
+            if (IsAllGroups)
+            {
+                return null;
+            }
+
+            return GroupId.HasValue
+                ? UserMessageRecipientDto.ToGroupRecipientId(GroupId.Value)
+                : UserId;
+        }
     }
 
     public class GetUsersForRecipientsDto
     {
         public List<RecipientDto> Recipients { get; set; }
+
+        /// <summary>
+        /// The hits that are not among the chosen recipients yet, in search order. A hit for all
+        /// groups always stays. A group counts as chosen even if only some of its users are
+        /// selected.
+        /// </summary>
+        public List<RecipientDto> GetHitsNotIn(IEnumerable<UserMessageRecipientDto> chosen)
+        {
+            var chosenIds = new HashSet<long?>(chosen.Select(r => (long?)r.Id));
+
+            return (Recipients ?? new List<RecipientDto>())
+                .Where(h => !chosenIds.Contains(h.GetRecipientId()))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -180,12 +225,23 @@
         public bool IsGroup { get; set; }
 
         /// <summary>
-        /// Number of users of the group.
+        /// The Id under which a group is sent as a recipient.
+        /// </summary>
+        public static long ToGroupRecipientId(long groupId)
+        {
+            return -groupId;
+        }
+
+        /// <summary>
+        /// Number of users of the group. RefreshCounts takes it from the lists below, each user
+        /// once.
         /// </summary>
         public int Count { get; set; }
 
         /// <summary>
-        /// Number of selected users of the group.
+        /// Number of selected users of the group. It does not follow the IsSelected flags by
+        /// itself: SetUserSelected and SetAllSelected keep it in step, and RefreshCounts catches
+        /// it up after flags were set directly.
         /// </summary>
         public int RecipientCount { get; set; }
 
@@ -202,6 +258,78 @@
         /// pupil's carers.
         /// </summary>
         public List<MessageToCarersDto> CarerRecipients { get; set; }
+
+        /// <summary>
+        /// Every user entry of the group: members, staff, then carers pupil by pupil. A carer of
+        /// several pupils comes once per pupil.
+        /// </summary>
+        public IEnumerable<MessageToUserDto> GetListedUsers()
+        {
+            return (MemberRecipients ?? new List<MessageToUserDto>())
+                .Concat(StaffRecipients ?? new List<MessageToUserDto>())
+                .Concat((CarerRecipients ?? new List<MessageToCarersDto>())
+                    .SelectMany(c => c.Carers ?? new List<MessageToUserDto>()));
+        }
+
+        /// <summary>
+        /// Ids of the users this recipient stands for, each once: the user itself, or the selected
+        /// users of the group.
+        /// </summary>
+        public List<long> GetSelectedUserIds()
+        {
+            if (!IsGroup)
+            {
+                return new List<long> { Id };
+            }
+
+            return GetListedUsers()
+                .Where(u => u.IsSelected)
+                .Select(u => u.UserId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects or clears one user of the group in every place the user is listed, and
+        /// refreshes the counts.
+        /// </summary>
+        public void SetUserSelected(long userId, bool isSelected)
+        {
+            foreach (var user in GetListedUsers().Where(u => u.UserId == userId))
+            {
+                user.IsSelected = isSelected;
+            }
+
+            RefreshCounts();
+        }
+
+        /// <summary>
+        /// Selects or clears all users of the group and refreshes the counts.
+        /// </summary>
+        public void SetAllSelected(bool isSelected)
+        {
+            foreach (var user in GetListedUsers())
+            {
+                user.IsSelected = isSelected;
+            }
+
+            RefreshCounts();
+        }
+
+        /// <summary>
+        /// Sets Count and RecipientCount from the lists, which must be filled: a group without
+        /// them counts as empty. A single user has no counts and stays as it is.
+        /// </summary>
+        public void RefreshCounts()
+        {
+            if (!IsGroup)
+            {
+                return;
+            }
+
+            Count = GetListedUsers().Select(u => u.UserId).Distinct().Count();
+            RecipientCount = GetSelectedUserIds().Count;
+        }
     }
 
     public class MessageToUserDto
@@ -211,7 +339,9 @@
         public long UserId { get; set; }
 
         /// <summary>
-        /// Each listed user has its own flag, so only part of a group can be marked.
+        /// Each listed user has its own flag, so only part of a group can be marked. A carer of
+        /// several pupils is listed once per pupil; UserMessageRecipientDto.SetUserSelected keeps
+        /// those flags alike and the group's counts in step.
         /// </summary>
         public bool IsSelected { get; set; }
     }
